The approver dialog loads the users responsible for a vessel once, when it is opened. If that load is cancelled, or the vessel's responsibilities change while the dialog is up, the user has to close it and open it again.

Let the list be fetched again in place, through a `ReloadApproversCommand` that the view can bind to. It should be unavailable before a vessel is known and while a load is running. A successful reload replaces the list and drops the selection, and Save must reflect that at once. A cancelled reload leaves list and selection alone. Adding the button to the view is separate work.

The list is fetched by one method, which takes a cancellation token, marks the dialog busy and awaits `GetVesselResponsibilityUserList` for `_parameter.VesselId`. The header comment says `Refresh` is what reads the navigation parameter and fetches the list, so loading is tied to navigation. None of the commands it describes, Save and AddStakeholder, fetches anything. Once the dialog is open, the user is left with whatever the first call produced.

That matters most when the first call is cancelled. The comment after the `finally` block states that a cancelled call leaves `response` null and keeps the existing `ApproverList`. On a first load there is probably no existing list, so the user faces an empty dialog with nothing to press. The milder case is a list that was right when it was fetched and is out of date by the time the user picks someone.

The fetch itself already does the right thing, so I want a command that runs it again and not a second loading path. I prefer that to asking the user to navigate again, because navigation goes through the parameter and the parent ID, and neither of them has changed. I also don't want an automatic retry on cancellation: a cancelled call may well be deliberate, for example because the dialog is closing, and retrying would work against it.

The part that is easy to miss is Save. `CanSave` is true when `ApproverList.SelectedItem` is not null, but a bound button only learns of a new answer when the command raises its change event. Today the block that assigns the new collection attaches `OnSelectedItemChanged` and stops there. On a first load that is harmless, since nothing was selected before. On a reload the old collection goes away together with its selection, and no selection event from the new collection need follow. The button would then keep its enabled look from the old list. So I call the private `RaisePropertyChanged()` after attaching the handler, the same route the comment on `SaveCommand` already names for selection changes, and I widen that comment to cover list replacement.

Take a list of two users, A and B, with A selected, where a third user C has since been given responsibility. Under the present lines there is nothing to press, and the dialog keeps showing A and B. Under the new lines the reload produces a collection of A, B and C, `SelectedItem` on the fresh collection is probably null, `CanSave` returns false and the button is told to ask again. The user picks A or C, and Save becomes available as usual. If that same reload is cancelled instead, `response` is null, the block is skipped, and A and B stay with A still selected and Save still enabled.

Carrying the selection over would be friendlier, but it needs a reliable way to recognise the same user in two different collections. The items are rebuilt as new view models on each load, so comparing references won't work, and I don't want to rest a match on a member I have not confirmed is a stable key. Restoring by position would be worse, because a changed list could quietly select a different approver. Dropping the selection is the honest choice for a dialog that picks someone with authority.

The command also has to be unavailable while a fetch is in flight, otherwise repeated clicks start overlapping calls. A boolean flag is the obvious tool, but navigation can start a load while a reload is still pending. With a flag, the first call to finish would clear it although the second is still running. A counter avoids that: two calls take `_activeLoads` to 2, the first to finish brings it to 1, and `CanReloadApprovers` stays false until it reaches 0. The decrement sits in the `finally` block beside `RemoveIsBusy`, so a failed call cannot leave the command disabled for good.

`CanReloadApprovers` also asks for a non-null `_parameter`, because the fetch dereferences it for the vessel ID. `ReloadApprovers` repeats the check in its body, so that a direct call is as safe as one through a bound control. It is `async void` because `RelayCommand` takes a plain action. An error other than cancellation therefore probably surfaces the way it does for the load at opening, and I leave that policy alone.

The view model is registered in `ModuleInit` against `ApprovalAuthorityDialogView`, and nothing about that registration or the parameterless constructor changes. The view still needs a button bound to `ReloadApproversCommand`; until it has one, the dialog offers the user the same actions as before. Apart from the load count and the change events of `ReloadApproversCommand`, the command refresh after the first load, with its extra Save query, is the only new activity, and that query should return false as it would today.

A test should pin down four things with a controllable data service. The command is disabled before a parameter arrives and while a call is pending, and enabled after completion, including after cancellation. A successful reload asks for the same vessel and replaces the list. `SaveCommand` raises its change event after the replacement and cannot execute until a user is chosen. A cancelled reload keeps both the collection instance and its selection. An overlapping pair of loads is worth a fifth case, since that is why there is a counter.

@@ -1,7 +1,8 @@
 /*
  * Loads the users responsible for a vessel into a selectable list and returns the chosen user to
  * the screen that opened this dialog, using MvvmLight messenger tokens built from the opener's ID.
- * Refresh reads the navigation parameter, keeps the parent ID and fetches the list. Each change of
+ * Refresh reads the navigation parameter, keeps the parent ID and fetches the list. ReloadApprovers
+ * fetches it again for the same vessel, which drops the current selection. Each change of
  * selection re-evaluates Save. Save sends the selected item under a token chosen by IsSingleSelect
  * and then closes. AddStakeholder opens a further dialog whose parent is this instance; replies
  * arriving under this ID are forwarded to the opener, the dialog closes, and Cleanup removes both
@@ -48,6 +49,11 @@
         /// Prefix for the tokens of every message this dialog sends back to its opener.
         /// </summary>
         private string _parentId;
+        /// <summary>
+        /// Number of approver list calls still running. A count is kept instead of a flag because a
+        /// navigation can start a load while a reload is pending.
+        /// </summary>
+        private int _activeLoads;
 
         #endregion Fields
 
@@ -118,6 +124,9 @@
             var token = GetCurrentCancellationToken();
             List<VesselResponsibilityUserDetail> response = null;
             AddIsBusy();
+            // Reloading is not offered again until every running load has ended.
+            _activeLoads++;
+            ReloadApproversCommand.RaiseCanExecuteChanged();
             try
             {
                 response = await VMService.DataService.SSMarineAPI.GetVesselResponsibilityUserList(this._parameter.VesselId, token);
@@ -127,6 +136,8 @@
             {
                 ReleaseCurrentCancelationToken();
                 RemoveIsBusy();
+                _activeLoads--;
+                ReloadApproversCommand.RaiseCanExecuteChanged();
             }
             // A cancelled call leaves response null, so the existing ApproverList is kept.
             if (response != null)
@@ -135,6 +146,9 @@
                 // again on the next line, or selecting a user would not re-check Save.
                 ApproverList = new SpecialisedObservableCollection<VesselResponsibilityUserDetailViewModel>(NavigationContext, response.Select(x => new VesselResponsibilityUserDetailViewModel(x, NavigationContext, false)));
                 ApproverList.OnSelectedItemChanged = OnSelectedItemChanged;
+                // A reload discards the selection together with the old collection, and no selection
+                // event reports that, so Save is re-checked here.
+                RaisePropertyChanged();
             }
         }
 
@@ -157,8 +171,40 @@
             get
             {
                 // CanSave is the predicate; it is re-queried through RaisePropertyChanged whenever
-                // the selection changes.
+                // the selection changes or the list is replaced.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        private RelayCommand _reloadApproversCommand;
+        /// <summary>
+        /// Fetches the approver list again without leaving the dialog.
+        /// </summary>
+        public RelayCommand ReloadApproversCommand
+        {
+            get
+            {
+                return _reloadApproversCommand ?? (_reloadApproversCommand = new RelayCommand(ReloadApprovers, CanReloadApprovers));
+            }
+        }
+
+        /// <summary>
+        /// The vessel must be known, and no other load may be running.
+        /// </summary>
+        private bool CanReloadApprovers()
+        {
+            return _parameter != null && _activeLoads == 0;
+        }
+
+        /// <summary>
+        /// A successful reload replaces the list and clears the selection; a cancelled one leaves
+        /// both as they are.
+        /// </summary>
+        private async void ReloadApprovers()
+        {
+            if (CanReloadApprovers())
+            {
+                await GetApproverList();
             }
         }
 
